The evolve view decides once, when its data is set, whether each requirement is met and whether the evolve buttons are enabled. If the player's soul stones or the dragon's level cap change while the view stays open, the marks and buttons keep showing the old state. A click on a stale enabled button then still sends an upgrade request the player no longer qualifies for. The marks and buttons should be re-checkable on demand, and a click should never request an evolve unless both requirements hold at that moment. What the view shows when it opens must not change.

Right now `SetData` does everything in one pass. It stores the dragon and fills the level title. It reads `dragon.HasMaxLimitLevel` and sets `levelIco` to "gou" or "cha". It compares `needItem.count` with `ItemProxy.Instance.getPlayerItemCount(needItem.id)` and sets `soulIco` the same way. After the talent and price labels, it enables or disables both evolve buttons from `enoughSoul && hasMaxLimitLevel`. Those two booleans are locals, so nothing else in the class can look at them again. `OnClickUpgrade` calls `upgradeHandler(dragon, 0)` with no check at all. `OnClickInstant` checks only gold through `PlayerProxy.Instance.HasEnoughGold`.

So the buttons' enabled state is the only thing guarding the upgrade request, and that state is a snapshot taken when the data was set. Take a dragon whose next stage needs 10 soul stones, with the player holding 10 when the view opens. Both marks read "gou" and both buttons are enabled. If the player then uses 4 of those stones somewhere else while the view is still up, the count is 6. The soul mark still says "gou", and a click on Evolve still calls `upgradeHandler(dragon, 0)`. The mediator, which subscribes to that handler, then requests an evolve that the server will probably refuse. The same goes for the instant button whenever gold suffices.

The only way to bring the view up to date today is to call `SetData` again. That is heavier than needed. It rewrites every label, and it starts another `loadItemIconTexture2D` request whose callback may land after the first, so the icon is fetched twice for nothing. I want the requirement part by itself to be repeatable.

So I'll move the requirement checks, the two marks and the button toggling into one public method that works on the stored `dragon` and returns whether both requirements are met. `SetData` keeps the level and soul titles, the talent text, the icon load and the price and time labels, and calls the new method as its last step. The result on opening is the same as today: the same sprite names, the same `MakePixelPerfect` calls and the same enable/disable calls, only a few label assignments earlier in the sequence. The titles stay in `SetData` because they depend only on the dragon, not on the player's inventory. `needItem` is read there for the soul title and read again in the new method. The new method follows the same rule as `SetData`: it reads the stored dragon, so it must not run before `SetData`, just like the clicks and the tooltip.

Both click handlers start by calling that method and return at once when it reports `false`. That way a click on a stale button updates the marks and disables both buttons, which shows the player which requirement has lapsed, and nothing is sent to `upgradeHandler`. In `OnClickInstant` the requirement check comes before `HasEnoughGold(dragon.upgradeGold, true)`. That matters because the second argument probably makes that call show a gold prompt. A player who lacks soul stones should not be asked to buy gold, and the window should not close on that path. I'll reword the comment there to say that unmet requirements send nothing, while the gold branch still closes the window as before.

I considered keeping the two booleans in fields, set in `SetData`, and checking them in the clicks. That guards nothing, because the fields would be exactly as stale as the button state. The check has to read `ItemProxy` and the dragon again at click time. Another option was disabling input some other way, but the buttons already reflect the rule, and the fix is simply to keep that rule current.

Making the method public also lets the mediator, which already calls `SetData` on this view, refresh it after an inventory change without rebuilding the labels. Wiring that up belongs to the mediator, and whether an inventory event exists there still has to be checked. Nothing the mediator does today changes: `upgradeHandler` keeps its signature and the same gold amounts, and `window.CloseWindow()` on the gold-short path stays.

For the example above, with 10 needed and 6 held, the present lines send `upgradeHandler(dragon, 0)` on Evolve. With the new lines, the click evaluates `10 <= 6` as false, sets `soulIco` to "cha", disables both buttons, returns `false`, and sends nothing. With 10 needed and 10 held, the check gives true, the marks stay "gou", the buttons stay enabled, and the handler gets `(dragon, 0)` exactly as now. An instant click in that case still goes on to the gold check.

The existing test flow keeps working. Opening with the met-requirements dragon still gives "gou", "gou" and enabled buttons. Clicking the instant button re-checks, finds both requirements met, and continues to the gold path as before. The unmet dragon still shows "cha", "cha" with both buttons disabled, because `SetData` ends with the same evaluation.

A new test should open the met dragon, lower the held soul stone count below the need, and click `btnUpgrade`. It should assert that the handler was not invoked, that `soulIco.spriteName` is now "cha", and that both buttons report disabled. A second case should do the same with `btnInstantUpgrade` and assert that the window was not closed. A third should change the count and call the refresh method directly, checking that the marks follow while `lblSoulTitle` keeps its text. The header comment needs a sentence saying that requirements are re-checked on every click and can be re-checked on demand.

@@ -1,8 +1,10 @@
 /*
  * Shows the two requirements for evolving a dragon, its level cap and the needed item, and marks
- * each as met or not. Both evolve buttons are enabled only when both requirements are met. Clicks
- * go to upgradeHandler with a gold amount, and DragonStageViewMediator subscribes to it. SetData
- * must run before any click or tooltip, since those read the stored dragon.
+ * each as met or not. Both evolve buttons are enabled only when both requirements are met. The
+ * requirements are checked again on every click and can be re-checked on demand, so the marks and
+ * buttons follow changes to the player's items while the view is open. Clicks go to
+ * upgradeHandler with a gold amount, and DragonStageViewMediator subscribes to it. SetData must
+ * run before any click, tooltip or re-check, since those read the stored dragon.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -41,19 +43,8 @@
 		this.dragon = dragon;
 
 		lblLevelTitle.text = dragon.DragonTypeName + ": " + I18n.T("common.lv") + dragon.limitLevel;
-		var hasMaxLimitLevel = dragon.HasMaxLimitLevel;
-		// "gou" marks a met requirement and "cha" an unmet one; MakePixelPerfect resizes the
-		// sprite to its new image.
-		levelIco.spriteName = hasMaxLimitLevel ? "gou" : "cha";
-		levelIco.MakePixelPerfect();
-
 		var needItem = dragon.NextNeedUpgradeItem;
 		lblSoulTitle.text = needItem.name + ": " + needItem.count;
-		// Met when the player holds at least the needed count, for example needing 5 while holding
-		// 5.
-		var enoughSoul = needItem.count <= ItemProxy.Instance.getPlayerItemCount(needItem.id);
-		soulIco.spriteName = enoughSoul ? "gou" : "cha";
-		soulIco.MakePixelPerfect();
 
 		lblTalent.text = I18n.T("common.dragon.unlocktalent");	// 升级解锁天赋效果
 		// The icon texture is set when the loader's callback runs, which can be after SetData
@@ -68,7 +59,31 @@
 		lblInstantUpgradeCount.text = dragon.upgradeGold.FormatWithComma();
 		lblUpgrade.text = I18n.T("common.evolve");
 		lblUpgradeTime.text = Formatter.FormatTime(dragon.upgradeTime, false);
-		if (enoughSoul && hasMaxLimitLevel)
+		RefreshRequirements();
+	}
+
+	/// <summary>
+	/// Re-checks both evolve requirements of the stored dragon, updates the two marks and the two
+	/// evolve buttons, and returns whether both requirements are met. Call it when the player's
+	/// items or the dragon's level cap may have changed while the view is open.
+	/// </summary>
+	public bool RefreshRequirements()
+	{
+		var hasMaxLimitLevel = dragon.HasMaxLimitLevel;
+		// "gou" marks a met requirement and "cha" an unmet one; MakePixelPerfect resizes the
+		// sprite to its new image.
+		levelIco.spriteName = hasMaxLimitLevel ? "gou" : "cha";
+		levelIco.MakePixelPerfect();
+
+		var needItem = dragon.NextNeedUpgradeItem;
+		// Met when the player holds at least the needed count, for example needing 5 while holding
+		// 5.
+		var enoughSoul = needItem.count <= ItemProxy.Instance.getPlayerItemCount(needItem.id);
+		soulIco.spriteName = enoughSoul ? "gou" : "cha";
+		soulIco.MakePixelPerfect();
+
+		var requirementsMet = enoughSoul && hasMaxLimitLevel;
+		if (requirementsMet)
 		{
 			Utils.enabledButton(btnUpgrade);
 			Utils.enabledButton(btnInstantUpgrade);
@@ -78,10 +93,17 @@
 			Utils.disabledButton(btnUpgrade);
 			Utils.disabledButton(btnInstantUpgrade);
 		}
+		return requirementsMet;
 	}
 
 	public void OnClickInstant()
 	{
+		// Requirements that no longer hold only refresh the marks and buttons; nothing is sent and
+		// the window stays open.
+		if (!RefreshRequirements())
+		{
+			return;
+		}
 		// The instant path sends the gold price; without enough gold, the window closes and no
 		// upgrade is requested.
 		if (PlayerProxy.Instance.HasEnoughGold(dragon.upgradeGold, true))
@@ -96,6 +118,10 @@
 
 	public void OnClickUpgrade()
 	{
+		if (!RefreshRequirements())
+		{
+			return;
+		}
 		// A gold value of 0 is what separates this evolve from the instant one.
 		upgradeHandler(dragon, 0);
 	}
